An address book's sync status cannot follow it when its id changes. The only way to move it today is to unset the old id and set the new one, and that starts over with an empty mapping list. After such a move, every contact already paired between gallalia and rdo looks unsynced. We need a way to move an existing address book's status to a new id in one step. It should keep the root pair and every entry mapping, keep its place in the index, and save to disk the same way the other changes do.

SyncStatus keeps one AddressBookStatus per address book id. The index file holds the list of ids. Each status lives in a file whose name getPath builds from the base path and the id. setAddressBook finds an existing status by id or creates a new one with just a root pair. unsetAddressBook deletes the status file, drops the id from idList and adbList, and rewrites the index. No operation changes the id of a status that already exists.

So a caller whose address book id changes can only unset the old id and set the new one. setAddressBook with an unknown id builds a fresh AddressBookStatus with a new root EntryStatus and an empty entryList. Every gallalia/rdo pairing recorded through setEntry is lost. The next sync then probably treats all contacts as new on one side or the other. Take an address book "PA9" with root "D90"/"RDO-PA9" and an entry "C91"/"RDO-C91". After unset("PA9") and set("PB2", "D90", "RDO-PA9"), getRDOId("PB2", "C91") returns null. It should return "RDO-C91".

I want a renameAddressBook(oldId, newId) method that returns bool, like setEntry. It finds the status and sets its adbId to the new id. Because the object itself is moved, the root and entryList stay intact. For the example, getRDOId("PB2", "C91") then returns "RDO-C91", and the index goes from ["", "PA9"] to ["", "PB2"]. I considered growing setAddressBook instead, so that it could take an id to copy from. But that method already mixes "create" with "reset when the root changes", and a third meaning would make it harder to read. A separate method is also what the unset/set pair lacks.

The method should fail cleanly in a few cases. If oldId has no status, it logs an error in the same phrasing as setEntry and returns false. If newId already has a status, or is already in idList, it also refuses. Merging two address books' mappings is not meaningful, and a duplicate id in the index is something load has to paper over. The idList check matters because load skips ids whose status file is missing, so such an id can be in the index with nothing in adbList. A rename to the same id does nothing and succeeds.

I keep the id's position in the index. I take IndexOf before removing every copy of oldId with RemoveAll, then insert newId at that index. RemoveAll only takes items at or after the first occurrence, so the index is still within bounds. If oldId is somehow in adbList but not in idList, newId is appended, which is what setAddressBook would do.

Write order needs care. unsetAddressBook deletes first and writes the index last. For a rename I would rather write the new status file, then the index, and only then delete the old file. If the process stops halfway, the worst case is a stray old file that no index entry points to, never an index entry without its file. There is one subtle case: getPath maps an empty id to the account email. Renaming "" to that email, or the reverse, yields the same path. Deleting the "old" file there would destroy the file just written. So the delete only runs when the two paths differ. Otherwise the single file is simply rewritten with the new adbId inside.

The header comment lists the methods that rewrite files at once, so it has to mention the rename and that mappings survive it. No existing method changes behaviour. setAddressBook, unsetAddressBook and the lookups are untouched, as is the stored format of both the index and the status files. The existing sequence in the tests, which sets, resets and unsets address books and then reloads, still gets the same results.

A test should rename an address book that has entries, then reload a fresh SyncStatus from the same base file. It should check that AdbList holds the new id in the old position and that getRDOId and getGALLALIAId still translate the entry and root. It should also check that the old status file is gone. Further cases: a rename to an id already in use returns false and leaves both untouched, and a rename from an unknown id returns false. The "" to account-email case should leave exactly one file that loads under the new id.

@@ -1,8 +1,9 @@
 /*
  * Persists sync state per address book: the base file holds a list of address book ids, and each
  * id's AddressBookStatus is stored in its own file named from the base path and the id. load
- * rebuilds the in-memory lists from those files. setAddressBook, unsetAddressBook, setEntry and
- * unsetEntry change memory and then rewrite the affected files straight away. Each entry pairs a
+ * rebuilds the in-memory lists from those files. setAddressBook, unsetAddressBook,
+ * renameAddressBook, setEntry and unsetEntry change memory and then rewrite the affected files
+ * straight away; a rename keeps the root pair and entry mappings under the new id. Each entry pairs a
  * gallalia id with an rdo id, and the lookup methods translate between the two.
  */
 using System;
@@ -128,6 +129,61 @@
 			Util.writeToFile(Util.Serialize<List<String>>(idList), file, false);
 		}
 
+		public bool renameAddressBook(string oldId, string newId)
+		{
+			// Moves a status to a new id, keeping its root pair, its entry mappings and its
+			// position in the index.
+			if (oldId == newId) return true;
+
+			AddressBookStatus adb = getAddressBook(oldId);
+
+			if (adb == null)
+			{
+				Log.Write(LogLevel.ERROR, "Rename address book status failed, adbId not found.");
+
+				return false;
+			}
+
+			if ((getAddressBook(newId) != null) || idList.Exists(x => x == newId))
+			{
+				Log.Write(LogLevel.ERROR, "Rename address book status failed, new adbId already in use.");
+
+				return false;
+			}
+
+			string oldPath = getPath(oldId);
+			string newPath = getPath(newId);
+
+			int index = idList.IndexOf(oldId);
+
+			idList.RemoveAll(x => x == oldId);
+
+			if (index < 0)
+			{
+				idList.Add(newId);
+			}
+			else
+			{
+				idList.Insert(index, newId);
+			}
+
+			adb.adbId = newId;
+
+			// The new status file and the index are written before the old file is deleted, so an
+			// interrupted rename leaves at worst an unused file behind. An empty id and the account
+			// email share one path, in which case the file is only rewritten.
+			Util.writeToFile(Util.Serialize<AddressBookStatus>(adb), newPath, false);
+
+			Util.writeToFile(Util.Serialize<List<String>>(idList), file, false);
+
+			if (oldPath != newPath)
+			{
+				Util.deleteFile(oldPath);
+			}
+
+			return true;
+		}
+
 		public AddressBookStatus getAddressBook(string adbId)
 		{
 			return adbList.Find(x => x.adbId == adbId);
